A labyrinth cell that is given several tokens is documented to keep only the last one, but today it ends up as a mixture. Whatever an earlier token set (hero or enemy start, life, exit, an enemy, gate or key number) survives the next token, while the walkable state follows the latest token alone. A gate followed by a key becomes a walkable cell that still carries a gate number. Reading a token should leave the cell describing that token only. A cell given a single token must come out as it does now, and the spawned object and the hero's current position must stay untouched.

The comment at the top of the class promises that a cell holding several tokens keeps the last one. `InitByName` does not deliver that. It assigns `IsFree` on every call, then enters an if/else chain in which each branch switches something on: a flag becomes true, or a number is stored. No branch ever switches anything off, except that the gate branch sets `IsFree` to false. On a fresh `CellInfo` this is harmless, because everything starts at false or 0. On a second call, the leftovers of the first token stay beside the values of the second.

The clearest bad case is `Gate1` followed by `Key2` on the same cell. Under the present lines the first call gives `GateId` 1 and `IsFree` false. The second call sets `IsFree` to true from the wall test and stores `KeyId` 2, but `GateId` is still 1. The cell is then a gate one can walk through, which no single token can describe. With the new lines the second call gives `GateId` 0, `KeyId` 2 and `IsFree` true, exactly what `Key2` gives on a new cell.

`Enemy3` followed by an empty token goes wrong in the same way. Today the cell ends up not free, yet `isEnemyStartCell` is still true and `EnemyId` is still 3, so it is an enemy start inside a wall. Afterwards it is a plain wall: the flag is false, the number is 0 and `IsFree` is false. This matters to the rest of the program, since the drawing code chooses what to spawn from the two start flags and treats any cell with a non-zero `GateId` or `KeyId` as a gate or key.

The smallest repair would be a block of resets ahead of the existing chain. I do not like it, because every property would then be written in two places, and the next kind of token could easily be given a branch without a reset, which is the same mistake again. Assigning each property once, straight from the token, removes the possibility: the value is either what the token says or false or 0. It also makes the method shorter and lets the rule for `IsFree` stand in one expression, where today the gate branch overrides a value computed a few lines earlier.

Dropping the else chain is only safe if a token can never match two kinds. `Is` is a prefix test, so two kinds could both match only if one kind's word began another's. None of the words in use does, so the order of the tests carries no meaning today and nothing is lost by testing each on its own. That is a condition somebody could break later by adding a word, so I want it written down beside the constants.

`Number` has to change along with this. At present it is called only inside a branch that has already matched the kind, and it goes straight to `token.Substring(kind.Length)`. Called for every token, it would throw on one shorter than the word, such as the empty token, and on a longer token of another kind it could pick up digits that mean something else. It therefore checks the kind first and returns 0 when the token is of another kind. A matching token without a readable number still gives 0, as now, so a bare `Gate` remains a closed cell with `GateId` 0.

Two properties must not be swept up in this. `CurrentObj` is filled in by the drawing code with the object it spawns, and `isHeroCurrentCell` is likewise not something a token decides. `InitByName` leaves both alone today, and I keep it so, with a comment saying this is deliberate. Otherwise a well-meant later cleanup might clear them and lose track of an object that is still in the scene.

For callers, the level loader creates a new `CellInfo` and calls `InitByName` on it, so with one token per cell every result is the same as before. Whether it ever makes several calls on one cell still has to be checked; if it does, a level that happened to rely on the mixture would now follow the documented rule. The signature and all public names stay, and the fields remain fields. A null token still fails with a null reference, since the first thing done is a call on it.

A test should pin down both halves. One part feeds a single token of each kind, plus an empty one and a road piece, to a new cell and checks every property. The other feeds pairs to one cell, `Gate1` then `Key2` and `Enemy3` then an empty token among them, and compares the result with a new cell given only the second token. It should also set `isHeroCurrentCell` beforehand and check that it survives.

@@ -2,7 +2,7 @@
  * One cell of a labyrinth level, read from one token of the level grid. "Hero" marks the hero's start, "Enemy<n>"
  * an enemy's start, "Gate<n>" a closed gate that key "Key<n>" opens, "Life" a life pickup and "Exit..." the exit;
  * an empty token or "Wall..." is a wall, any other token (a road piece) is free to walk on. A cell holding several
- * tokens keeps the last one.
+ * tokens keeps the last one and nothing of those before it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,7 @@
 {
     public class CellInfo
     {
+        // No word here may begin another: a token is tested against each on its own and must match one at most.
         private const string HeroToken = "Hero";
         private const string EnemyToken = "Enemy";
         private const string GateToken = "Gate";
@@ -23,6 +24,7 @@
         public bool isEnemyStartCell;
         public int EnemyId;
 
+        // The object spawned for the cell; not read from the token.
         public GameObject CurrentObj { get; set; }
         public int GateId { get; set; }
         public int KeyId { get; set; }
@@ -31,36 +33,21 @@
         public bool IsExit { get; private set; }
         public bool isHeroCurrentCell { get; set; }
 
+        // Sets everything a token decides, so that nothing of an earlier token is left. CurrentObj and
+        // isHeroCurrentCell are not the token's to decide and keep their values.
         public void InitByName(string token)
         {
-            IsFree = token.Length > 0 && !Is(token, WallToken);
+            isHeroStartCell = Is(token, HeroToken);
+            isEnemyStartCell = Is(token, EnemyToken);
+            IsLife = Is(token, LifeToken);
+            IsExit = Is(token, ExitToken);
 
-            if (Is(token, HeroToken))
-            {
-                isHeroStartCell = true;
-            }
-            else if (Is(token, EnemyToken))
-            {
-                isEnemyStartCell = true;
-                EnemyId = Number(token, EnemyToken);
-            }
-            else if (Is(token, GateToken))
-            {
-                GateId = Number(token, GateToken);
-                IsFree = false;
-            }
-            else if (Is(token, KeyToken))
-            {
-                KeyId = Number(token, KeyToken);
-            }
-            else if (Is(token, LifeToken))
-            {
-                IsLife = true;
-            }
-            else if (Is(token, ExitToken))
-            {
-                IsExit = true;
-            }
+            EnemyId = Number(token, EnemyToken);
+            GateId = Number(token, GateToken);
+            KeyId = Number(token, KeyToken);
+
+            // A gate starts closed.
+            IsFree = token.Length > 0 && !Is(token, WallToken) && !Is(token, GateToken);
         }
 
         private static bool Is(string token, string kind)
@@ -68,8 +55,14 @@
             return token.StartsWith(kind, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The number after the kind's word, or 0 if the token is of another kind or has no readable number.
         private static int Number(string token, string kind)
         {
+            if (!Is(token, kind))
+            {
+                return 0;
+            }
+
             int number;
             return int.TryParse(token.Substring(kind.Length), out number) ? number : 0;
         }
